The tests only ever switch Song Player off partway through a session. Nothing checks that a config saved with the mod off keeps it off when the game loads. Nothing checks that switching it back on through the setting makes the song command work again. Both are ordinary player paths.

IconSwitchesTheModOnAndOff starts with the mod on. It clicks the icon to turn it off and checks that the window and the green dot are gone and that "Enabled = false" is saved. It then clicks again to turn it on. SongCommand also ends with the mod off: it sets Plugin.Settings.Enabled.Value to false and checks that Command("1") starts with "! Song Player is switched off.". In both tests the mod begins enabled. The load path with Enabled = false already in the config is never covered, and no test shows a command working again after the setting returns to true.

I want the new case to go through the same Game entry points the other tests use. Game is built from config text the same way PluginLoads passes "MaxNotesAtOnce = 4\n". I equip the piano and check the screen and the command. Then I click "Song Player", as the icon test does, to turn the mod back on. I don't poke Plugin.Settings directly for the new test, because the point is the value read from the file at load. For SongCommand I do the opposite: it already turns the mod off through the setting, so turning it back on the same way is the natural counterpart.

Expected values in the new test, starting from "Enabled = false":
- Equipping the piano and waiting 20 ms gives a screen without "window".
- Command("play", "tune") starts with "! Song Player is switched off.".
- One click on "Song Player" gives a screen containing "window", and the config file then contains "Enabled = true".
- Command("play", "tune") then returns "Playing Tune.".

In SongCommand, the command refuses today after the setting goes false. With the setting back at true, the same "play tune" should again return "Playing Tune.".

The new case assumes the off-switch check applies to "play" as well as to a bare number. That is probably so, since the message reads as a general refusal, but it still has to be checked against the command code. The comment in SongCommand that describes only the refusal needs widening so it also covers switching back on.

@@ -114,6 +114,21 @@
         }
 
         [Fact]
+        public void StartsSwitchedOffFromTheConfig()
+        {
+            // A config saved with the mod switched off keeps it off at load: no window opens at an
+            // instrument and the command refuses, until the icon switches it back on.
+            using Game game = new Game("Enabled = false\n");
+            game.WriteTune("Tune");
+            game.Music.EquipInstrument(InstrumentType.Piano);
+            Assert.DoesNotContain("window", game.Wait(20));
+            Assert.StartsWith("! Song Player is switched off.", game.Command("play", "tune"));
+            Assert.Contains("window", game.Click("Song Player"));
+            Assert.Contains("Enabled = true", File.ReadAllText(game.ConfigPath));
+            Assert.Equal("Playing Tune.", game.Command("play", "tune"));
+        }
+
+        [Fact]
         public void ClicksOnTheWindowStayOffTheGame()
         {
             using Game game = new Game();
@@ -155,9 +170,11 @@
             Assert.Equal("~ Nothing's playing.", game.Command("stop"));
 
             // Switching the mod off through its setting, with no icon click, also makes the
-            // command refuse.
+            // command refuse, and switching it back on the same way lets it play again.
             Plugin.Settings.Enabled.Value = false;
             Assert.StartsWith("! Song Player is switched off.", game.Command("1"));
+            Plugin.Settings.Enabled.Value = true;
+            Assert.Equal("Playing Tune.", game.Command("play", "tune"));
         }
     }
 }
